The pause screen is only checked for appearing, resuming, starting over and showing up when pad one is unplugged. Nothing checks that pausing actually stops the game. A held stick could still move a turtle, a jump could finish, invincibility could run out or a fish could bite behind the pause screen, and every test would still pass. Pausing in a swimming level or a multiplayer game is not covered either, and nothing checks that Start is ignored outside gameplay. The job scenarios should pin down that a pause freezes play in every mode and that play carries on correctly afterwards.

Today the Pause scenario does five things. It enters a running level and presses Start, then checks that flagPaused is up, that flagGameplay is down and that the centre pixel is 0x2f, 0x2f, 0x4f. It presses B and checks that gameplay is back. It leaves through Start and Back, restarts with A, and finally unplugs pad one and waits for flagPaused. That covers getting into and out of the pause screen. It does not cover what the pause is for, which is that nothing moves while it is up.

A pause that only drew its overlay while the update loop kept running would pass every current assertion. The flags would be right and the pixel would be right, while the turtle, the obstacles and the counters carried on behind it. So the first gap is a freeze check. I want one small helper that captures the state that must hold still. That is the distance run, the number of obstacles generated so far and the position of a named turtle, with player one's turtle when no name is given. It returns a named tuple, so one Assert.Equal compares the state before and after.

I keep the helper to distance, countObstacles and a turtle position because the file already uses all of these, with the same types: distance as a float, countObstacles as an int and positions through Steps.Turtle. I do not want to read fields the file has never touched. Guessing at names of counters inside the game would make the tests brittle. Every freeze check works from things the other scenarios already rely on.

In the Pause scenario itself, between the pixel check and the B that resumes, I hold Right for 30 frames and release it for 3. Then I check that the frozen state is unchanged and that flagPaused is still up. The Running scenario shows what the same input does in play: ten frames of Right move the turtle more than 30 pixels. So I also check the other side after B. Ten frames of Right must again move the turtle more than 30 pixels from where it stood while paused. This proves that the input was ignored during the pause, not that movement broke. For example, if the turtle stands at some x before the pause, the state after 30 paused frames must still show that x. After resuming, the same ten-frame hold must carry it past x plus 30.

The unplug at the end of the Pause scenario currently stops at the flag. I extend it to capture the screen and check the same pause colour. I also check that 60 more frames leave the frozen state as it was and the game still paused. A disconnect that set the flag without showing the pause screen or stopping play would otherwise pass. Since the scenario now checks that pausing freezes play, its Fact name should say so. Nothing else refers to these method names, so renaming the test is safe.

The second gap is a pause in the middle of something that has its own timing. A jump is the clearest case. I add a scenario that enters a running level and presses A. It puts a hurdle at the shadow in lane index 1, which is player one's starting lane at Y 456, as the KidsMode comment states. Then it presses Start. While paused, the turtle must be in the air, so its Y is below 456. The existing Landed helper must say it has not landed. After 100 paused frames, the frozen state and the airborne state must be unchanged. Elsewhere a whole jump lands within the 60 frames the landing waits allow, so 100 frames is enough to show the jump has stopped. After B, the turtle must land within 60 frames back at Y 456, and score must be 100 from the hurdle. I do not check the score while paused. Hurdles may score as they pass rather than on landing, and the frames spent pressing Start may already cover that.

Invincibility is the other timer the scenarios use. After a fish bite in Swimming and a wall hit in FourPlayers, those scenarios allow 200 frames for flagInvinsible to go down again. I add a scenario that takes a wall in lane index 1, waits for invincibility and checks that lives is 2. Then it pauses for 250 frames, which is longer than that allowance. flagInvinsible must still be up afterwards, and the frozen state must be unchanged. After B, the wait of up to 200 frames for invincibility to end must succeed, with lives still at 2. If invincibility ran down behind the pause screen, the flag would already be down after 250 frames, and the test would catch it.

Swimming levels have their own turtle, turtleSwim, and their own hazard, fish. A pause there needs its own scenario. It reaches the map and sets flagLevel4Unlocked. It presses Right to reach the first swimming level, as the LevelMap scenario does, then enters the level and pauses. It checks the same pause colour and holds Down for 40 frames. In play, the Swimming scenario shows that 40 to 70 frames of vertical input carry the swimmer hundreds of pixels, so an unchanged position means something here. Then it puts the first fish on the swimmer, the same way the Swimming scenario sets a bite. Ten paused frames must give no flagsmack and lives must stay at 3. After B, the same fish placed again must bite within 5 frames. That shows bites are held back by the pause, not broken. I place the fish again after resuming because the B press spends frames and the fish may have drifted.

Multiplayer needs a check that the pause applies to every pad, not only pad one. The new four-player scenario locks in four pads the same way FourPlayers does, enters the level and pauses with pad one's Start. It then holds Right on pad two and checks that turtle2 is frozen. Pad three's Down must leave turtle3 at its start, Y 400, which FourPlayers gives as player three's top lane. After B, it unplugs pad two and expects flagPaused within 10 frames, the same allowance pad one gets. Any locked-in controller going missing should stop the game, not only the first.

The last gap is Start outside gameplay. Pausing belongs to a running level. On the game-over screen and on the totals screen, Start should not bring up the pause screen. In GameOver, after the red screen is checked, I press Start and check that flagPaused is down. The existing wait of up to 400 frames for the map still follows. At the end of Running, after flagTotals, I do the same. I check only that flagPaused is down. I do not check the screen flags, because Start might well advance either screen, and that would not be wrong.

One edge case is the frames that Press itself spends. Every pause in the new scenarios starts with g.Press(Start). Some frames of play run before the pause takes effect, so I always take the frozen snapshot after the press returns and never before it. Another is that Frozen compares a Vector2 exactly. That is right here: a paused game should not move a turtle by any fraction. Comparing distance covers the meter even though countMeter may only update it now and then, because an unchanged value is what a pause must give.

Nothing that runs today loses a check. All existing assertions in Pause, GameOver and Running stay where they are and only gain lines after them. Every call in the new scenarios is one the file already makes in the same shape: Press with and without a pad, Hold with and without a pad, Unplug, UntilFlag, Until, Capture, AssertColor, Steps.Put with HurdleY and WallY, and the Fish array's Position. The file already imports Vector2, so the tuple's element type needs no new import.

@@ -29,6 +29,15 @@
         {
             Color c = g.Pixel(x, y);
             Assert.Equal((r, gr, b), (c.R, c.G, c.B));
+        }
+
+        /// <summary>
+        /// What must hold still while the game is paused: the distance run, the obstacles generated
+        /// so far and where the named turtle stands. Player one's turtle when no name is given.
+        /// </summary>
+        static (float distance, int obstacles, Vector2 turtle) Frozen(TestGame g, string turtle = null)
+        {
+            return (g.Get<float>("distance"), g.Get<int>("countObstacles"), turtle == null ? Steps.Turtle(g) : Steps.Turtle(g, turtle));
         }
 
         /// <summary>
@@ -351,10 +360,42 @@
             yield return g.UntilFlag("flagLevelFinished", 5);
             yield return g.UntilFlag("flagTotals", 300);
             Assert.False(g.Get<bool>("flagGameplay"));
+            // Start on the totals screen does not pause: pausing belongs to gameplay alone.
+            yield return g.Press(Start);
+            Assert.False(g.Get<bool>("flagPaused"));
         }
 
         [Fact]
         public void Running_level_changes_lane_moves_jumps_scores_hits_speeds_up_and_finishes() { Test.Play(Running); }
+
+        static IEnumerable<int> PauseMidJump(TestGame g)
+        {
+            foreach (int f in Steps.ToMap(g)) yield return f;
+            foreach (int f in Steps.IntoLevel(g)) yield return f;
+            yield return g.Press(A);
+            Assert.True(g.Get<bool>("flagJumping"));
+            // The hurdle goes at the shadow in lane index 1, player one's lane at Y 456, before the
+            // pause.
+            Steps.Put(g, "Hurdles", Steps.Shadow(g).X, Steps.HurdleY[1]);
+            yield return g.Press(Start);
+            Assert.True(g.Get<bool>("flagPaused"));
+            var before = Frozen(g);
+            Assert.True(before.turtle.Y < 456f);
+            Assert.False(Landed(g));
+            // 100 paused frames, more than a whole jump takes, leave the turtle where it hangs.
+            yield return 100;
+            Assert.Equal(before, Frozen(g));
+            Assert.False(Landed(g));
+            // Once resumed, the jump finishes in its lane and the hurdle scores.
+            yield return g.Press(B);
+            Assert.True(g.Get<bool>("flagGameplay"));
+            yield return g.Until(() => Landed(g), 60, "landing");
+            Assert.Equal(456f, Steps.Turtle(g).Y);
+            Assert.Equal(100, g.Get<int>("score"));
+        }
+
+        [Fact]
+        public void Pause_mid_jump_holds_the_turtle_in_the_air_and_the_hurdle_scores_after_resuming() { Test.Play(PauseMidJump); }
 
         static IEnumerable<int> Swimming(TestGame g)
         {
@@ -429,6 +470,45 @@
 
         [Fact]
         public void Swimming_level_keeps_within_bounds_jumps_at_the_surface_scores_rings_and_fish_bite() { Test.Play(Swimming, pads: 2); }
+
+        static IEnumerable<int> PauseSwimming(TestGame g)
+        {
+            foreach (int f in Steps.ToMap(g)) yield return f;
+            g.Set("flagLevel4Unlocked", true);
+            // With flagLevel4Unlocked set, Right from position 1 reaches the first swimming level.
+            yield return g.Press(Right);
+            foreach (int f in Steps.IntoLevel(g)) yield return f;
+            Assert.True(g.Get<bool>("flagSwimming"));
+
+            yield return g.Press(Start);
+            Assert.True(g.Get<bool>("flagPaused"));
+            Assert.False(g.Get<bool>("flagGameplay"));
+            yield return g.Capture();
+            // The swimming level pauses to the same screen as the running one.
+            AssertColor(g, 640, 360, 0x2f, 0x2f, 0x4f);
+            var before = Frozen(g, "turtleSwim");
+            g.Hold(Down, true);
+            yield return 40;
+            g.Hold(Down, false);
+            yield return 3;
+            Assert.Equal(before, Frozen(g, "turtleSwim"));
+
+            // A fish on the swimmer does not bite while paused.
+            g.Get<AnimatedTexture[]>("Fish")[0].Position = Steps.Turtle(g, "turtleSwim");
+            yield return 10;
+            Assert.False(g.Get<bool>("flagsmack"));
+            Assert.Equal(3, g.Get<int>("lives"));
+
+            yield return g.Press(B);
+            Assert.True(g.Get<bool>("flagGameplay"));
+            Assert.True(g.Get<bool>("flagSwimming"));
+            // Placed again once play resumes, the fish bites as in the swimming level's own test.
+            g.Get<AnimatedTexture[]>("Fish")[0].Position = Steps.Turtle(g, "turtleSwim");
+            yield return g.UntilFlag("flagsmack", 5);
+        }
+
+        [Fact]
+        public void Pause_in_a_swimming_level_holds_the_swimmer_and_stops_fish_biting() { Test.Play(PauseSwimming); }
 
         static IEnumerable<int> FourPlayers(TestGame g)
         {
@@ -513,6 +593,40 @@
         [Fact]
         public void Four_players_each_have_their_own_turtle_lives_score_and_game_over() { Test.Play(FourPlayers, pads: 4); }
 
+        static IEnumerable<int> PauseFourPlayers(TestGame g)
+        {
+            Steps.SkipSplash(g);
+            yield return 5;
+            yield return g.Press(Start);
+            for (int pad = 0; pad < 4; pad++)
+                yield return g.Press(Start, pad);
+            yield return g.Press(A);
+            yield return g.UntilFlag("flagLevelSelect");
+            foreach (int f in Steps.IntoLevel(g)) yield return f;
+
+            // Pad one's Start pauses the game for every player.
+            yield return g.Press(Start);
+            Assert.True(g.Get<bool>("flagPaused"));
+            var before = Frozen(g, "turtle2");
+            g.Hold(Right, true, 1);
+            yield return 10;
+            g.Hold(Right, false, 1);
+            yield return 3;
+            Assert.Equal(before, Frozen(g, "turtle2"));
+            // Player three stays in the top lane, Y 400, while paused.
+            yield return g.Press(Down, 2);
+            Assert.Equal(400f, Steps.Turtle(g, "turtle3").Y);
+
+            yield return g.Press(B);
+            Assert.True(g.Get<bool>("flagGameplay"));
+            // Unplugging pad two pauses the game too, within the same 10 frames as pad one.
+            yield return g.Unplug(1);
+            yield return g.UntilFlag("flagPaused", 10);
+        }
+
+        [Fact]
+        public void Pause_holds_every_players_turtle_and_any_pad_disconnect_pauses() { Test.Play(PauseFourPlayers, pads: 4); }
+
         static IEnumerable<int> Pause(TestGame g)
         {
             foreach (int f in Steps.ToMap(g)) yield return f;
@@ -523,9 +637,24 @@
             yield return g.Capture();
             // A centre pixel of 0x2f, 0x2f, 0x4f is the pause screen.
             AssertColor(g, 640, 360, 0x2f, 0x2f, 0x4f);
+            // While paused nothing moves: 30 frames of Right leave the distance, the obstacles and
+            // the turtle as they were.
+            var before = Frozen(g);
+            g.Hold(Right, true);
+            yield return 30;
+            g.Hold(Right, false);
+            yield return 3;
+            Assert.Equal(before, Frozen(g));
+            Assert.True(g.Get<bool>("flagPaused"));
             yield return g.Press(B);
             Assert.True(g.Get<bool>("flagGameplay"));
             Assert.False(g.Get<bool>("flagPaused"));
+            // Resumed, ten frames of Right move the turtle more than 30 pixels again.
+            g.Hold(Right, true);
+            yield return 10;
+            g.Hold(Right, false);
+            yield return 3;
+            Assert.True(Steps.Turtle(g).X > before.turtle.X + 30);
 
             yield return g.Press(Start);
             // Start then Back leaves the level for the map.
@@ -538,10 +667,17 @@
             // Unplugging pad one pauses the game within 10 frames.
             yield return g.Unplug(0);
             yield return g.UntilFlag("flagPaused", 10);
-        }
-
-        [Fact]
-        public void Pause_resumes_and_starts_over_and_a_pad_disconnect_pauses() { Test.Play(Pause); }
+            // The disconnect shows the pause screen and holds play still like Start does.
+            yield return g.Capture();
+            AssertColor(g, 640, 360, 0x2f, 0x2f, 0x4f);
+            var unplugged = Frozen(g);
+            yield return 60;
+            Assert.Equal(unplugged, Frozen(g));
+            Assert.True(g.Get<bool>("flagPaused"));
+        }
+
+        [Fact]
+        public void Pause_freezes_play_resumes_starts_over_and_a_pad_disconnect_pauses() { Test.Play(Pause); }
 
         static IEnumerable<int> GameOver(TestGame g)
         {
@@ -554,6 +690,9 @@
             yield return g.Capture();
             Assert.False(g.Get<bool>("flagGameplay"));
             AssertColor(g, 640, 360, 0x60, 0, 0);
+            // Start on the game over screen does not pause: there is no gameplay to hold.
+            yield return g.Press(Start);
+            Assert.False(g.Get<bool>("flagPaused"));
             yield return g.UntilFlag("flagLevelSelect", 400);
             Assert.False(g.Get<bool>("flagGameOver"));
             // Back on the map, lives are reset to 3 and the game over flag is cleared.
@@ -562,6 +701,32 @@
 
         [Fact]
         public void Game_over_shows_its_screen_then_the_map() { Test.Play(GameOver); }
+
+        static IEnumerable<int> PauseWhileInvincible(TestGame g)
+        {
+            foreach (int f in Steps.ToMap(g)) yield return f;
+            foreach (int f in Steps.IntoLevel(g)) yield return f;
+            Steps.Put(g, "Walls", Steps.Shadow(g).X, Steps.WallY[1]);
+            yield return g.UntilFlag("flagInvinsible", 200);
+            Assert.Equal(2, g.Get<int>("lives"));
+
+            yield return g.Press(Start);
+            Assert.True(g.Get<bool>("flagPaused"));
+            var before = Frozen(g);
+            // 250 paused frames, more than the 200 invincibility is given to run out, leave it on.
+            yield return 250;
+            Assert.True(g.Get<bool>("flagInvinsible"));
+            Assert.Equal(before, Frozen(g));
+
+            // Resumed, invincibility runs out as usual and no life is lost meanwhile.
+            yield return g.Press(B);
+            Assert.True(g.Get<bool>("flagGameplay"));
+            yield return g.Until(() => !g.Get<bool>("flagInvinsible"), 200, "invincibility to end");
+            Assert.Equal(2, g.Get<int>("lives"));
+        }
+
+        [Fact]
+        public void Invincibility_does_not_run_out_while_paused() { Test.Play(PauseWhileInvincible); }
 
         static IEnumerable<int> Totals(TestGame g)
         {
